The messages of a transmitter job institution can be read and added, but never removed. When results for an institution are fetched again, or a single message turns out to be wrong, the old rows just pile up. Also, listing an institution's messages loads the whole message table of the client into memory before filtering, and finding the highest message ID costs two queries with the same filter. I want a single message, or all messages of one job institution, to be removable from the database. I also want every per-institution read to filter in the database, so cost depends on that institution's rows only. Existing callers must see the same results as today.

Today every method that works on one job institution writes out the same year, job and job-institution filter again. CheckExist filters the context's DbSet with AsNoTracking and counts. SelectHoechsteMID repeats the same three conditions twice, once to count and once to take the Max. SelectAll for an institution does the worst of the three. It calls the repository's parameterless Select, materialises it with ToList, and only then applies the Where. As its own comment says, the whole table is loaded and filtered in memory. The cost grows with every message of every job the client ever transmitted, not with the handful that belong to the institution being shown.

The class also has no way to take a message away. Insert, InsertList and Update are the only writes. Results for an institution are written by the electronic wage report code through Insert, one message at a time. Each call gets a fresh ID from SelectHoechsteMID, so fetching the same results again stores the same texts under new IDs. Nothing in this class can clear the earlier set first, and a single bad row cannot be dropped either.

I want both needs to rest on one piece: a private query that selects the messages of one year/job/job-institution triple from the DbSet. It needs two overloads. One takes an AMAMOLOTransmitterJobInstitution, and one takes an AMAMOLOTransmitterJobInstitutionMeldung, because SelectHoechsteMID and Delete only have a message record at hand. I use overloads and not one method with three key values because nothing in this file fixes the CLR types of AMAKJJahr, AMATKJobID and AMATIJobInstitutionID. Taking the records themselves keeps the comparisons exactly as the lambdas write them today. The overloads return IQueryable, so any further Where, Select, Count or Max composes onto the same SQL statement.

CheckExist then starts from that query. It keeps AsNoTracking and adds only the condition on AMATKMMeldungsTyp, still compared as (int)pMeldungsTyp. I drop the Select of the ID before Count. It never changed the number, and the comment explaining that would be pointless now. For three stored rows of type Fehlermeldung the result is 3 before and after, and the callers that test for a count above zero behave the same.

SelectHoechsteMID becomes one round trip. I project the ID to int? before Max. Max over an empty sequence of a nullable type yields null instead of throwing, and a null-coalescing 0 gives the same result as the current guard. With stored IDs 1, 2 and 5, the current code runs a count (3, so greater than 0) and then a Max, and returns 5. The new code runs one Max and returns 5. With no rows, the current code skips the second query and returns 0. The new code gets null from the database and returns 0. The cast works because lRetValue is an int and already receives the Max of the IDs. The method still checks only the context for null, as before. A null record still fails when the query runs, and I leave that alone.

For SelectAll per institution I swap only the source of the rows. The filter goes to the database through the shared query, and the repository instance that existed only for the old Select goes away. The sort stays in memory on purpose: OrderByDescending on AHIErstellDatum, then ThenBy on AMATKMCode. Pushing the order into SQL looks tempting, but then AMATKMCode would be compared by the database collation instead of the .NET default string comparer, and the order of codes that differ only in case or accents could change in the message view. Example: two rows from the same moment with codes "B" and "A" still come out as A, then B. A row of another job never reaches memory at all.

One thing still has to be checked. The old rows came from the repository's Select, and the new ones come straight from the DbSet without AsNoTracking. The repository very probably reads through the same DbSet, so the tracking of the returned objects should be unchanged. The message view only displays these rows, as far as I know. The parameterless SelectAll keeps its TableExist check and its AsNoTracking, and the backup code that uses it is not affected.

For removal I add a public Delete that takes a message record and removes the one row with the same four key parts. I also add a DeleteAll that takes a job institution and removes all of its messages. Both return how many rows went away, so a caller can tell a miss from a hit. Both return 0 when the context or the argument is null, which matches how the other methods treat null. Neither checks that the key parts are positive the way Update does. A key with a zero part matches no row and simply removes nothing.

The repository is not used for deleting. Nothing in this class calls a delete on it, and I do not want to rely on a method I cannot confirm. EF Core already gives me what I need. I load the matching rows through the shared query, hand them to RemoveRange on the DbSet, and call SaveChanges on the context, which is an EF Core context given the DbSet and AsNoTracking use. A small private helper does the RemoveRange and save, skips the save entirely when the list is empty, and returns the count. Because the rows come from a tracking query, an instance the context already tracks is resolved to the same object, so removing it should not clash with an earlier Insert or Update in the same context. If the context were configured for no-tracking by default, RemoveRange would attach the loaded instances instead; that case probably does not occur, but it is worth keeping in mind.

SaveChanges saves everything pending in the context, not only the deletions. I state that in the method comments so that a caller who mixes unsaved edits with a delete is not surprised. A per-entity save would need repository support I cannot count on. Errors are handled as everywhere else in the class: the innermost cause is logged through AALGlobalLog and the caught exception is thrown again.

Deleting has a consequence for the numbering, and the Insert comment has to say so. The next ID is the current maximum plus one, so IDs at the top that were deleted get handed out again. With 1, 2 and 5 stored and 5 deleted, the next message gets 3, not 6. After DeleteAll the next message starts at 1 again. That is harmless because the old rows are gone, but a reader of the Insert comment should not assume IDs are never reused. The file header also has to change. It currently says the writes all go through a fresh repository and that only some reads use the DbSet, and both statements stop being true.

The methods that keep their contract keep their signatures: CheckExist, both SelectAll overloads, SelectHoechsteMID, Insert, InsertList and Update. Every existing call keeps compiling and returns the same values. Only the number and size of the queries behind them change.

A test should pin down several cases. SelectHoechsteMID returns 0 on an empty triple and 5 for IDs 1, 2 and 5. CheckExist counts only the requested type within the triple. The per-institution SelectAll never returns rows of a neighbouring job, and it keeps the date-descending, code-ascending order. Delete removes exactly one row and returns 1, or 0 for an unknown key. DeleteAll leaves other institutions untouched. An Insert after DeleteAll receives message ID 1.

@@ -1,8 +1,11 @@
 /*
  * Static data-access helpers for the message rows belonging to a transmitter job institution in
  * the per-client payroll EF Core context. A row is keyed by year, job ID, job-institution ID and
- * message ID. Some reads query the context's DbSet directly with AsNoTracking; the others, and all
- * writes, go through an AOMandantRepositoryCore created fresh for each call. Insert asks
+ * message ID. Reads and deletes scoped to one year/job/institution triple start from a shared query
+ * on the context's DbSet, so their filter runs in the database; the SelectAll over the whole table
+ * reads the DbSet with AsNoTracking. SelectOne, inserts and updates go through an
+ * AOMandantRepositoryCore created fresh for each call, while deletes remove the loaded rows from the
+ * DbSet and save the context directly. Insert asks
  * SelectHoechsteMID for the next message ID, so IDs count up separately within each
  * year/job/institution triple. Update may call SelectOne to restore the creator fields. A caught
  * exception has its innermost cause logged through AALGlobalLog and is then thrown again.
@@ -27,6 +30,34 @@
     public class AMADBLOTransmitterJobInstitutionMeldung
     {
         /// <summary>
+        /// Builds the database query for all messages of the institution's year, job and
+        /// job-institution. Further conditions, counts and maxima compose onto the same statement.
+        /// </summary>
+        private static IQueryable<AMAMOLOTransmitterJobInstitutionMeldung> QueryJobInstitution(
+            AOMandantLohnContextCore pContextMandantLohn, AMAMOLOTransmitterJobInstitution pTransmitterJobInstitution)
+        {
+            return pContextMandantLohn.AMAMOLOTransmitterJobInstitutionMeldung
+                .Where(_transmitterJobInstitutionMeldung =>
+                    _transmitterJobInstitutionMeldung.AMAKJJahr == pTransmitterJobInstitution.AMAKJJahr &&
+                    _transmitterJobInstitutionMeldung.AMATKJobID == pTransmitterJobInstitution.AMATKJobID &&
+                    _transmitterJobInstitutionMeldung.AMATIJobInstitutionID == pTransmitterJobInstitution.AMATIJobInstitutionID);
+        }
+
+        /// <summary>
+        /// Same query as above, taking year, job and job-institution from a message record. Its
+        /// message ID is ignored.
+        /// </summary>
+        private static IQueryable<AMAMOLOTransmitterJobInstitutionMeldung> QueryJobInstitution(
+            AOMandantLohnContextCore pContextMandantLohn, AMAMOLOTransmitterJobInstitutionMeldung pTransmitterJobInstitutionMeldung)
+        {
+            return pContextMandantLohn.AMAMOLOTransmitterJobInstitutionMeldung
+                .Where(_transmitterJobInstitutionMeldung =>
+                    _transmitterJobInstitutionMeldung.AMAKJJahr == pTransmitterJobInstitutionMeldung.AMAKJJahr &&
+                    _transmitterJobInstitutionMeldung.AMATKJobID == pTransmitterJobInstitutionMeldung.AMATKJobID &&
+                    _transmitterJobInstitutionMeldung.AMATIJobInstitutionID == pTransmitterJobInstitutionMeldung.AMATIJobInstitutionID);
+        }
+
+        /// <summary>
         /// Returns how many messages of the given type exist for the institution's year, job and
         /// job-institution. The result is a count, not a flag, and is 0 when the context or
         /// institution is null. The message type enum is compared as its int value, so it must
@@ -39,17 +70,11 @@
             {
                 if (pContextMandantLohn != null && pTransmitterJobInstitution != null)
                 {
-                    // The Select before Count does not change the number; the count is computed by
-                    // the database.
-                    lRetValue = pContextMandantLohn.AMAMOLOTransmitterJobInstitutionMeldung.
-                            AsNoTracking()
+                    // The count is computed by the database.
+                    lRetValue = QueryJobInstitution(pContextMandantLohn, pTransmitterJobInstitution)
+                            .AsNoTracking()
                             .Where(_transmitterInstitutionMeldung =>
-                                _transmitterInstitutionMeldung.AMAKJJahr == pTransmitterJobInstitution.AMAKJJahr &&
-                                _transmitterInstitutionMeldung.AMATKJobID == pTransmitterJobInstitution.AMATKJobID &&
-                                _transmitterInstitutionMeldung.AMATIJobInstitutionID ==
-                                pTransmitterJobInstitution.AMATIJobInstitutionID &&
                                 _transmitterInstitutionMeldung.AMATKMMeldungsTyp == (int)pMeldungsTyp)
-                            .Select(_transmitterInstitutionMeldung => _transmitterInstitutionMeldung.AMATKMMeldungID)
                             .Count()
                         ;
                 }
@@ -140,18 +165,13 @@
             {
                 if (pContextMandantLohn != null && pTransmitterJobInstitution != null)
                 {
-                    AOMandantRepositoryCore lContextMandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
-                            
                     if (pTransmitterJobInstitution != null)
                     {
-                        // ToList runs before Where, so the whole table is loaded and filtered in
-                        // memory. The cost grows with all rows, not only this institution's.
+                        // Only this institution's rows are read; the filter runs in the database.
+                        // The sort below stays in memory so that AMATKMCode is compared by the .NET
+                        // string comparer and not by the database collation.
                         List<AMAMOLOTransmitterJobInstitutionMeldung> lWhereList =
-                            lContextMandantRepository.Select<AMAMOLOTransmitterJobInstitutionMeldung>().ToList()
-                                .Where(w => w.AMAKJJahr == pTransmitterJobInstitution.AMAKJJahr &&
-                                            w.AMATKJobID == pTransmitterJobInstitution.AMATKJobID &&
-                                            w.AMATIJobInstitutionID == pTransmitterJobInstitution.AMATIJobInstitutionID
-                                ).ToList();
+                            QueryJobInstitution(pContextMandantLohn, pTransmitterJobInstitution).ToList();
     
                         // Sorts by creation date descending, then by AMATKMCode ascending. For
                         // example, two rows with the same date and codes "B" and "A" come out as
@@ -188,22 +208,11 @@
             {
                 if (pContextMandantLohn != null)
                 {
-                    // Max over an empty sequence of non-nullable ints throws, so the existence
-                    // check must come first. This costs two round trips with the same filter.
-                    if (pContextMandantLohn.AMAMOLOTransmitterJobInstitutionMeldung
-                            .Where(_transmitterJobInstitutionMeldung =>
-                                _transmitterJobInstitutionMeldung.AMAKJJahr == pTransmitterJobInstitutionMeldung.AMAKJJahr &&
-                                _transmitterJobInstitutionMeldung.AMATKJobID == pTransmitterJobInstitutionMeldung.AMATKJobID &&
-                                _transmitterJobInstitutionMeldung.AMATIJobInstitutionID == pTransmitterJobInstitutionMeldung.AMATIJobInstitutionID)
-                            .Select(_transmitterJobInstitutionMeldung => _transmitterJobInstitutionMeldung.AMATKMMeldungID).Count() > 0)
-                    {
-                        lRetValue = pContextMandantLohn.AMAMOLOTransmitterJobInstitutionMeldung
-                            .Where(_transmitterJobInstitutionMeldung =>
-                                _transmitterJobInstitutionMeldung.AMAKJJahr == pTransmitterJobInstitutionMeldung.AMAKJJahr &&
-                                _transmitterJobInstitutionMeldung.AMATKJobID == pTransmitterJobInstitutionMeldung.AMATKJobID &&
-                                _transmitterJobInstitutionMeldung.AMATIJobInstitutionID == pTransmitterJobInstitutionMeldung.AMATIJobInstitutionID)
-                            .Select(_transmitterJobInstitutionMeldung => _transmitterJobInstitutionMeldung.AMATKMMeldungID).Max();
-                    }
+                    // Casting to int? makes Max yield null instead of throwing when no row
+                    // matches, so one round trip is enough and the empty case gives 0.
+                    lRetValue = QueryJobInstitution(pContextMandantLohn, pTransmitterJobInstitutionMeldung)
+                        .Select(_transmitterJobInstitutionMeldung => (int?)_transmitterJobInstitutionMeldung.AMATKMMeldungID)
+                        .Max() ?? 0;
                 }
 
                 return lRetValue;
@@ -229,7 +238,9 @@
                     AOMandantRepositoryCore lContextMandantRepository = new AOMandantRepositoryCore(pContextMandantLohn);
                     // Takes the next free ID within the triple: the IDs 1, 2, 5 give 6, and a
                     // first message gets 1. Two inserts for the same triple running at once could
-                    // both read the same maximum.
+                    // both read the same maximum. Deleted IDs at the top are handed out again:
+                    // with 1, 2, 5 stored and 5 deleted the next message gets 3, and after
+                    // DeleteAll numbering starts at 1.
                     pTransmitterJobInstitutionMeldung.AMATKMMeldungID = SelectHoechsteMID(pContextMandantLohn, pTransmitterJobInstitutionMeldung) + 1;
                     // The description is passed through AALGlobal.TextAbschneiden with the limit
                     // 250 before saving.
@@ -363,5 +374,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the one message with the full four-part key of the passed record and returns the
+        /// number of rows removed, 1 or 0. Returns 0 when either argument is null. SaveChanges also
+        /// saves any other pending changes of the context.
+        /// </summary>
+        public static int Delete(AOMandantLohnContextCore pContextMandantLohn,
+            AMAMOLOTransmitterJobInstitutionMeldung pTransmitterJobInstitutionMeldung)
+        {
+            int lRetValue = 0;
+            try
+            {
+                if (pContextMandantLohn != null && pTransmitterJobInstitutionMeldung != null)
+                {
+                    List<AMAMOLOTransmitterJobInstitutionMeldung> lDeleteList =
+                        QueryJobInstitution(pContextMandantLohn, pTransmitterJobInstitutionMeldung)
+                            .Where(_transmitterJobInstitutionMeldung =>
+                                _transmitterJobInstitutionMeldung.AMATKMMeldungID == pTransmitterJobInstitutionMeldung.AMATKMMeldungID)
+                            .ToList();
+
+                    lRetValue = RemoveAndSave(pContextMandantLohn, lDeleteList);
+                }
+
+                return lRetValue;
+            }
+            catch (Exception ePException)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ePException.GetBaseException().ToString(), true);
+                throw ePException;
+            }
+        }
+
+        /// <summary>
+        /// Removes all messages of one job institution and returns how many rows were removed, 0
+        /// when there were none or either argument is null. SaveChanges also saves any other
+        /// pending changes of the context.
+        /// </summary>
+        public static int DeleteAll(AOMandantLohnContextCore pContextMandantLohn,
+            AMAMOLOTransmitterJobInstitution pTransmitterJobInstitution)
+        {
+            int lRetValue = 0;
+            try
+            {
+                if (pContextMandantLohn != null && pTransmitterJobInstitution != null)
+                {
+                    List<AMAMOLOTransmitterJobInstitutionMeldung> lDeleteList =
+                        QueryJobInstitution(pContextMandantLohn, pTransmitterJobInstitution).ToList();
+
+                    lRetValue = RemoveAndSave(pContextMandantLohn, lDeleteList);
+                }
+
+                return lRetValue;
+            }
+            catch (Exception ePException)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ePException.GetBaseException().ToString(), true);
+                throw ePException;
+            }
+        }
+
+        /// <summary>
+        /// Marks the loaded rows as deleted and saves the context. An empty list saves nothing.
+        /// </summary>
+        private static int RemoveAndSave(AOMandantLohnContextCore pContextMandantLohn,
+            List<AMAMOLOTransmitterJobInstitutionMeldung> pDeleteList)
+        {
+            if (pDeleteList.Count > 0)
+            {
+                pContextMandantLohn.AMAMOLOTransmitterJobInstitutionMeldung.RemoveRange(pDeleteList);
+                pContextMandantLohn.SaveChanges();
+            }
+
+            return pDeleteList.Count;
+        }
     }
 }
